Calculated report fields can turn only some numeric IDs into display text. Organizations (by their own ID or by account ID), account indexes, airplane kinds, airplane types, the type of a given airplane and parachute types can be resolved only when a control is bound, so a calculated column needing one has to repeat the lookup by hand. Make these seven available to calculated fields too, under the names the binding versions already use, with the ID taken from a field the caller names. An ID of 0 must leave the value alone. Existing binding behaviour must not change.

The helpers here exist so that a report handler can swap an ID for text in one call. For the seven lookups in question the body follows one pattern: convert e.Value to int with DataUtility.ConvertValue, check that the result is not 0, and write the result of a global list lookup back into e.Value. That works for a binding event, where the value being formatted is the ID itself.

A calculated field is different. The event there is GetValueEventArgs, and its value is the thing to be produced, not the ID to start from. The header comment already describes the answer used in this class: the GetValueEventArgs overloads read the ID from a named field through AggregateReportUtility.GetId instead of from e.Value. The trouble is that this treatment is uneven, and organization, account index, airplane kind, airplane type and parachute type lookups do not have it.

The cost falls on whoever writes a report with a calculated column for one of those. They probably end up calling GetId and the matching global list inside the report's own handler, and they have to remember the zero check themselves. That is the repetition the class is meant to remove, and a forgotten check would give a column that treats an ID of 0 differently from the bound column beside it.

So I give each of the seven an overload on GetValueEventArgs that takes a string idField. The body mirrors its binding counterpart exactly, apart from the source of the ID: same list, same lookup method, same test against 0, same assignment to e.Value. Reusing the method names matters, because someone who knows OrganizationIdToName from bindings will then find it on the other event as well.

I consider one general helper that takes the event, the field name and a delegate for the lookup. It would shorten the bodies, but it would also bring in a second style beside the existing methods, and each public overload would still be needed for callers to have a readable name. With bodies this short, following the established pattern is easier to read and leaves the binding methods alone.

Another option is to have the binding methods accept either event type. BindingEventArgs and GetValueEventArgs get their ID from different places, so a shared entry point would need to inspect the type at run time and carry a field name that means nothing for bindings. Separate overloads let the compiler choose, and a call that forgets the field name on a calculated field fails to compile instead of misbehaving in a printed report.

Take a row whose organization field holds 7. In a binding event e.Value is 7, the check passes, and e.Value becomes whatever GetOrganizationName(7) returns. In a calculated field there is currently no OrganizationIdToName to call for that row. With the overload, the handler passes the field's name, GetId yields 7, and e.Value becomes the same GetOrganizationName(7) result, so a bound column and a calculated one agree.

Now take a row where that field holds 0. The binding version converts it to 0, skips the lookup and leaves the raw 0 in e.Value. The new overload also skips the lookup, but what stays in e.Value is whatever the event already carried, since the ID never lived there. That difference is visible to a report author, so I spell it out in the comment on the organization overload.

Null or missing fields depend on GetId. I expect it to give 0 when the row has nothing usable, which would fall into the same skip, but that behaviour belongs to AggregateReportUtility and still has to be checked there. I do not add a second guard in the overloads, because it would be guessing at a rule that should live in one place.

Two of the lookups are easy to confuse, so their comments need care. AirplaneTypeIdToName goes to the airplane type list and expects a type ID, while AirplaneIdToTypeName goes through the airplane list and expects an airplane ID. Both end in a method called GetTypeName, and passing the wrong field would compile and probably show a wrong or empty type. Each new comment therefore says which kind of ID the named field must hold. OrganizationAccountIdToName gets the same treatment, as its field holds an account ID.

The header names four methods that look up every ID, including 0: AggregateKindIdToName, AggregateActivityIdToName, GetLicenceTypeName and GetQualificationTypeName. I leave those without a calculated-field form. For them 0 goes to the list, and whether an absent field in a calculated column should also be looked up as 0 is a separate question that deserves its own decision. The header comment gains a sentence stating this split, so that the gap reads as intended.

Existing calls are safe. The new methods extend a different event type and take an extra argument, so a call on BindingEventArgs with no arguments still binds to the method it uses today. The binding bodies keep their conversion, their check and their lookups. No new import is needed either, as the class already works with both event types and with GetId.

Testing should pin down three things for each overload. A row with a known non-zero ID in the named field must give the same text, or the same index for AccountIdToIndex, as the binding version gives for that ID. A row with 0 must leave a value set beforehand untouched. And the ID must come from the named field: with 7 in the field and an unrelated number already in e.Value, the result must belong to 7.

The airplane pair deserves one more case, with an airplane whose ID differs from its type's ID, so that a mix-up between the two lists cannot pass by chance. Setting this up probably means filling the global lists with a few rows first, since every lookup reads from them. If that proves awkward, a small report with one bound and one calculated column per lookup would show the same agreement.

@@ -5,7 +5,8 @@
  * e.Value. Most leave the value untouched when the ID is 0. AggregateKindIdToName,
  * AggregateActivityIdToName, GetLicenceTypeName and GetQualificationTypeName look up every ID,
  * including 0. The GetValueEventArgs overloads read the ID from a named field through
- * AggregateReportUtility.GetId instead of from e.Value.
+ * AggregateReportUtility.GetId instead of from e.Value. Every lookup that skips an ID of 0 has
+ * such an overload; the four that look up 0 as well do not.
  */
 using DevExpress.XtraReports.UI;
 
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// Calculated-field variant: the organization ID comes from idField of the current row. An
+        /// ID of 0 leaves e.Value as the event delivered it, which is not the ID.
+        /// </summary>
+        public static void OrganizationIdToName(this GetValueEventArgs e, string idField)
+        {
+            int id = AggregateReportUtility.GetId(e, idField);
+            if (id != 0)
+            {
+                e.Value = Module_Lists.GlobalLists.OrganizationList.TableList.GetOrganizationName(id);
+            }
+        }
+
+        /// <summary>
         /// The ID here is an account ID, resolved through the organization list's lookup by account
         /// ID.
         /// </summary>
@@ -39,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Calculated-field variant: idField names the field of the current row that holds the
+        /// account ID, not an organization ID.
+        /// </summary>
+        public static void OrganizationAccountIdToName(this GetValueEventArgs e, string idField)
+        {
+            int id = AggregateReportUtility.GetId(e, idField);
+            if (id != 0)
+            {
+                e.Value = Module_Lists.GlobalLists.OrganizationList.TableList.GetOrganizationNameByAccountId(id);
+            }
+        }
+
         public static void AccountIdToAccountName(this BindingEventArgs e)
         {
             int id = FO.Data.DataUtility.ConvertValue<int>(e.Value);
@@ -73,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Calculated-field variant: the account ID comes from idField of the current row, and the
+        /// account's index is written into e.Value.
+        /// </summary>
+        public static void AccountIdToIndex(this GetValueEventArgs e, string idField)
+        {
+            int id = AggregateReportUtility.GetId(e, idField);
+            if (id != 0)
+            {
+                e.Value = Module_Lists.GlobalLists.AccountLookupList.TableList.GetAccountIndex(id);
+            }
+        }
+
         public static void AirplaneIdToRegistration(this BindingEventArgs e)
         {
             int id = FO.Data.DataUtility.ConvertValue<int>(e.Value);
@@ -104,9 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Calculated-field variant: the airplane kind ID comes from idField of the current row.
+        /// </summary>
+        public static void AirplaneKindIdToName(this GetValueEventArgs e, string idField)
+        {
+            int id = AggregateReportUtility.GetId(e, idField);
+            if (id != 0)
+            {
+                e.Value = Module_Lists.GlobalLists.AirplaneKindList.TableList.GetKindName(id);
+            }
+        }
+
         public static void AirplaneTypeIdToName(this BindingEventArgs e)
         {
             int id = FO.Data.DataUtility.ConvertValue<int>(e.Value);
+            if (id != 0)
+            {
+                e.Value = Module_Lists.GlobalLists.AirplaneTypeList.TableList.GetTypeName(id);
+            }
+        }
+
+        /// <summary>
+        /// Calculated-field variant: idField names the field of the current row that holds the
+        /// type ID. For a field with an airplane ID use AirplaneIdToTypeName.
+        /// </summary>
+        public static void AirplaneTypeIdToName(this GetValueEventArgs e, string idField)
+        {
+            int id = AggregateReportUtility.GetId(e, idField);
             if (id != 0)
             {
                 e.Value = Module_Lists.GlobalLists.AirplaneTypeList.TableList.GetTypeName(id);
@@ -127,6 +192,19 @@
         }
 
         /// <summary>
+        /// Calculated-field variant: idField names the field of the current row that holds the
+        /// airplane ID, not a type ID.
+        /// </summary>
+        public static void AirplaneIdToTypeName(this GetValueEventArgs e, string idField)
+        {
+            int id = AggregateReportUtility.GetId(e, idField);
+            if (id != 0)
+            {
+                e.Value = Module_Lists.GlobalLists.AirplaneLookupList.TableAirplanes.GetTypeName(id);
+            }
+        }
+
+        /// <summary>
         /// There is no zero check: 0 is passed to the lookup, and the value becomes whatever the
         /// list returns for it.
         /// </summary>
@@ -152,6 +230,18 @@
         }
 
         /// <summary>
+        /// Calculated-field variant: the parachute type ID comes from idField of the current row.
+        /// </summary>
+        public static void ParachuteTypeIdToName(this GetValueEventArgs e, string idField)
+        {
+            int id = AggregateReportUtility.GetId(e, idField);
+            if (id != 0)
+            {
+                e.Value = Module_Lists.GlobalLists.ParachuteTypeList.TableList.GetParachuteTypeName(id);
+            }
+        }
+
+        /// <summary>
         /// There is no zero check, as in AggregateKindIdToName.
         /// </summary>
         public static void GetLicenceTypeName(this BindingEventArgs e)
